The survey cache can only be written as a whole. To change or drop one survey, for example after it is answered or when the server sends a fresh copy of a single survey, a caller has to read the full list, edit it and save the full list back. That is easy to get wrong and repeats the same steps at every call site. The repository should let callers replace or add one survey by its SurveyID and remove one survey by its SurveyID, while the rest of the stored list stays unchanged.

The repository keeps the whole survey list as one JSON string in a single JsonEntity row. SaveSurveyListData is the only write path apart from DeleteSurveyListData. It looks the row up by the fixed Id "SurveyList" and overwrites ObjectData with the serialized list it is given. The readers, GetSurveys, GetSurveys with ids and GetSurvey, take the first row whose ObjectType is SurveyList, deserialize the list and filter it in memory. So there is no way to touch one survey. A caller that wants to refresh survey 2 must call GetSurveys, find and replace the entry, and pass the complete list back to SaveSurveyListData with the right JsonObjectType.

I want two operations that belong with this class. SaveSurvey(Survey) replaces the stored survey with the same SurveyID, or appends it when no survey has that id. DeleteSurvey(long) removes the survey with that id and returns whether anything was removed. Both load the list, change it and write it back to the same row. This fits the class: it already parses the full list for every lookup, so doing the same for a single-entry change costs nothing new.

Which row should the new methods work on? The readers choose by ObjectType and SaveSurveyListData chooses by Id. If the new methods chose by Id, a row saved under a different type would be changed even though the readers ignore it, and the change would never be seen. I therefore select exactly as the readers do. I put that query in a small private helper, GetSurveyListEntity, that both new methods share. I leave the three readers as they are. Moving them onto the helper would be tidy, but this feature does not need it, and their behaviour has to stay exactly the same.

When a row is found, the methods set ObjectData on that entity and call _connection.Update, just as SaveSurveyListData does for an existing row. ObjectType and Created are not touched, which matches the existing comment that Created keeps the time of the first insert. I deserialize into List<Survey> instead of IList<Survey> so that FindIndex and RemoveAll are available. The JSON on disk is still a plain array, so the stored format does not change and the readers parse it as before.

For SaveSurvey, the case with no stored list needs a decision. Throwing would force every caller to seed the cache first. Doing nothing would quietly lose the survey. I store a one-element list through SaveSurveyListData with JsonObjectType.SurveyList, so the insert logic and the Created timestamp stay in one place. The same fallback covers a row whose ObjectData deserializes to null, for instance after SaveSurveyListData was called with a null list. In that case SaveSurveyListData finds the row by its Id and overwrites it. One consequence: if the "SurveyList" row currently carries some other ObjectType, this fallback replaces its data and sets the type to SurveyList. The readers already treat such a row as absent, so that seems right.

For DeleteSurvey, returning a bool is the useful signal. It is false when nothing is stored, when the stored list is null, or when no survey matches. In those cases nothing is written. Otherwise it is true after the row is updated. RemoveAll removes every survey with that id, so a list that somehow has duplicates is fully cleaned. When the last survey is removed, the row holds an empty array. The readers then return an empty list rather than null, which correctly reads as "a list is stored and it is empty", unlike DeleteSurveyListData, which removes the row.

An example. The stored list holds surveys with SurveyID 1 and 2. Today, replacing survey 2 takes GetSurveys, a manual replace and SaveSurveyListData. With the new code, SaveSurvey with an updated survey 2 leaves the list as 1 followed by the new 2, in the same position. SaveSurvey with SurveyID 3 gives 1, 2, 3. DeleteSurvey(2) leaves just survey 1 and returns true. DeleteSurvey(5) returns false and the row is not written. On an empty database, SaveSurvey with survey 7 inserts the "SurveyList" row with a list holding only 7, and GetSurvey(7) then finds it.

Nothing existing changes behaviour. The new methods are added to the class only. ISurveyRepository lives elsewhere and probably has to gain these members too if callers go through the interface, which still needs checking. Callers of the current members are unaffected. I add a line to the header comment about single-entry updates. I also amend the remark in SaveSurveyListData that lists which methods see only SurveyList-typed data, since the new methods select the same way and that comment should name them too.

I add no null guard for the survey argument. A null survey fails when its SurveyID is read, and guarding it is a separate concern. The methods are not transactional. Two concurrent read-modify-write calls could lose one update, as with any caller doing the same by hand today. Running the work on the one shared connection keeps that risk no worse than it already is.

Tests should pin down replace in place while keeping order, append for a new id, the fallback insert on an empty store, DeleteSurvey returning true then false for the same id, an empty list staying a list rather than becoming null, and that a row saved with a different JsonObjectType is left untouched by DeleteSurvey.

@@ -2,7 +2,8 @@
  * Caches the survey list as one JSON document in a JsonEntity row of the shared SQLite file.
  * SaveSurveyListData serializes the whole list into the row with Id "SurveyList". Each read
  * deserializes the first row whose ObjectType is SurveyList and then filters in memory, so every
- * lookup parses the full list.
+ * lookup parses the full list. SaveSurvey and DeleteSurvey change a single entry of that list: they
+ * read the same row the readers see, change the list and write it back, keeping the other entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,26 @@
 			{
 				_connection.Delete(p);
 			}
+		}
+
+		/// <summary>
+		/// Removes the survey with the given id from the stored list and keeps the others. Returns
+		/// false when no data is stored or when no survey has the given id; nothing is written then.
+		/// Removing the last survey leaves an empty list stored, not a missing one.
+		/// </summary>
+		public bool DeleteSurvey(long surveyId)
+		{
+			var data = GetSurveyListEntity();
+			if (data == null)
+				return false;
+			var surveys = JsonConvert.DeserializeObject<List<Survey>>(data.ObjectData);
+			if (surveys == null)
+				return false;
+			if (surveys.RemoveAll(s => s.SurveyID == surveyId) == 0)
+				return false;
+			data.ObjectData = JsonConvert.SerializeObject(surveys);
+			_connection.Update(data);
+			return true;
 		}
 
 		/// <summary>
@@ -79,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored survey that has the same SurveyID, keeping its position, or appends
+		/// the survey when the list has none with that id. When no list is stored yet, a list
+		/// holding only this survey is saved.
+		/// </summary>
+		public void SaveSurvey(Survey survey)
+		{
+			var data = GetSurveyListEntity();
+			var surveys = data != null ? JsonConvert.DeserializeObject<List<Survey>>(data.ObjectData) : null;
+			if (surveys == null)
+			{
+				SaveSurveyListData(new List<Survey> { survey }, JsonObjectType.SurveyList);
+				return;
+			}
+			var index = surveys.FindIndex(s => s.SurveyID == survey.SurveyID);
+			if (index >= 0)
+				surveys[index] = survey;
+			else
+				surveys.Add(survey);
+			data.ObjectData = JsonConvert.SerializeObject(surveys);
+			_connection.Update(data);
+		}
+
+		/// <summary>
 		/// Saves the survey list data.
 		/// </summary>
 		/// <param name="response">Surveys to store.</param>
@@ -86,8 +130,8 @@
 		public void SaveSurveyListData(IList<Survey> response, JsonObjectType type)
 		{
 			// The row is found by its fixed Id, while the readers select by ObjectType. The type
-			// argument is stored on the row, so GetSurveys and GetSurvey see only data saved with
-			// JsonObjectType.SurveyList.
+			// argument is stored on the row, so GetSurveys, GetSurvey, SaveSurvey and DeleteSurvey see
+			// only data saved with JsonObjectType.SurveyList.
 			var json = _connection.Table<JsonEntity>().Where(t => t.Id == "SurveyList").FirstOrDefault();
 			if (json != null)
 			{
@@ -109,5 +153,13 @@
 				_connection.Insert(js);
 			}
 		}
+
+		/// <summary>
+		/// Finds the row the readers use: the first one whose ObjectType is SurveyList.
+		/// </summary>
+		private JsonEntity GetSurveyListEntity()
+		{
+			return _connection.Table<JsonEntity>().Where(response => response.ObjectType == JsonObjectType.SurveyList).FirstOrDefault();
+		}
 	}
 }
